The method that runs elevated netsh commands is harder to follow than its job warrants. Three separate handlers end in the same Failed verdict, one of them in a try nested inside another. Composing the cmd line sits in the middle of the verdict logic, the start settings include one that its own comment calls ignored, and the join rule and the meaning of Ran are each explained twice. Please simplify it so that a reader sees one route to each outcome and one explanation of each rule. Verdicts, the command line and the consent prompt must stay as they are.

RunAsync does two jobs in one body. It composes a cmd invocation out of the netsh arguments, and it translates whatever happens to that invocation into an ElevatedRunVerdict. The second job is the delicate one, because Declined, Failed and Ran mean different things to the operator, yet it is interrupted by some fifteen lines of string joining and ProcessStartInfo settings before the try even begins. I want the method to read as a mapping from events to verdicts.

The failure side of that mapping is scattered. An OperationCanceledException from the wait is caught in an inner try and returns Failed. A Win32Exception that is not a decline reaches an outer clause and returns Failed. An InvalidOperationException has its own clause and returns Failed as well. No handler does anything beyond returning, so the three blocks express a single rule: these exceptions mean the run failed. The nesting suggests that cancellation gets special treatment, when the verdict is identical.

I fold the three into one outer clause with an exception filter naming Win32Exception, InvalidOperationException and OperationCanceledException. The filter matters: a bare catch of System.Exception would turn every programming error into a Failed verdict, whereas today an exception outside those types leaves the method. With the filter it still does. The type test also matches derived types, as the current catch clauses do, so a TaskCanceledException from the wait is treated just as it is now.

The order of the clauses has to hold. The clause that returns Declined sits immediately ahead of the general Win32Exception one, and the merged clause takes the latter's position. A decline is therefore still considered first, and only the remaining native errors fall through to Failed. Merging Declined into the same filter and picking the verdict inside the body would save a few more lines, but it would blur the one distinction that this part of the method exists to make, so I leave it alone.

Moving the cancellation handler outwards widens the region it covers from the await alone to the whole outer try. I have to be sure this catches nothing new. Setting up the linked source and calling CancelAfter do not throw OperationCanceledException, and neither does starting a process; the awaited wait is the only operation there that observes the token. The wider scope is therefore harmless. One small ordering difference is that the using declarations now unwind through the exception rather than through a return, but disposal still happens before the caller receives the verdict.

Take a caller that cancels its token while cmd is still running. Under the present lines, WaitForExitAsync throws, the inner catch returns Failed, and the elevated process carries on by itself. Under the new lines the same exception leaves the try, matches the merged filter, and the result is Failed with the process equally left running. A deadline expiry follows the same path because both share the linked token. The comment saying that the process is abandoned and not killed is worth keeping, so I carry that fact into the merged clause.

For the composition I choose a private static method that takes the argument list and returns the ProcessStartInfo. The other candidate is to extract the wait into a helper that returns a bool, but that would only move the nested try elsewhere and add another result to translate. Composing the command is a pure function of the list and has a natural boundary. I call it where the block stands today, ahead of the outer try, so that an exception thrown while enumerating a caller's list is still not mistaken for a launch failure.

The text it produces must not shift by a character. With the two arguments "advfirewall show currentprofile" and "advfirewall show allprofiles", the present lines give Arguments the value /c "netsh advfirewall show currentprofile & netsh advfirewall show allprofiles", with the outer quotes included. The new method uses the same join and the same quoting, so it gives the same value. FileName stays cmd.exe, Verb stays runas and UseShellExecute stays true, which keeps the whole batch behind a single consent prompt.

CreateNoWindow goes away. The comment above the initializer already says that it is ignored when UseShellExecute is true and that only WindowStyle applies, so the assignment serves only to need that explanation. WindowStyle remains Hidden and is what governs the window. A shorter comment on the new method records why that is the setting to use.

The comments carry their own duplication. The class summary describes the " & " join and so does the inline comment; I keep the detail beside the code that does it and let the summary state the consequence, which is one prompt for several commands. That also takes a raw ampersand out of an XML documentation comment, where it is not well formed. Likewise, the remark that the exit code is not read explains what Ran means, so it belongs in the RunAsync summary instead of being half repeated above the return. Nothing changes for the composition code, which constructs this class with no arguments.

Tests should pin down the verdicts, not the new structure. Cancellation during the wait and an ordinary native launch error must both give Failed, a declined prompt must give Declined, and a cmd that exits with a nonzero code must still give Ran. Most of these need a real elevated launch on Windows, so they are probably manual checks unless a seam for starting processes exists elsewhere. I would not add one here, since that would enlarge a simplification into a redesign.

@@ -12,8 +12,8 @@
 /// <summary>
 /// Runs netsh commands in ONE elevated cmd under a verb="runas" consent prompt and waits under a
 /// deadline. CreateProcess REJECTS verb="runas"+Redirect (ERROR_ACCESS_DENIED), so this path is
-/// ShellExecute-only: UseShellExecute=true, no Redirect*. The commands are joined with " & "
-/// inside one cmd /c argument, so several netsh commands run under a single consent prompt.
+/// ShellExecute-only: UseShellExecute=true, no Redirect*. All commands travel in one cmd /c
+/// argument, so several netsh commands run under a single consent prompt.
 /// Windows-only: a runtime OperatingSystem guard reports a launch failure on other hosts.
 /// </summary>
 public sealed class WindowsElevatedFirewallCommands : IElevatedFirewallCommandRunner
@@ -28,8 +28,9 @@
 
     /// <summary>
     /// Joins the given netsh argument strings into one elevated cmd run behind a single consent
-    /// prompt. It reports Declined, Failed or Ran, and Ran means only that cmd
-    /// exited, not that each netsh succeeded.
+    /// prompt. It reports Declined, Failed or Ran. Ran means only that cmd exited before the
+    /// deadline: its exit code is not read, so a failing netsh inside the compound still
+    /// reports Ran.
     /// </summary>
     public async Task<ElevatedRunVerdict> RunAsync(IReadOnlyList<string> netshArguments,
         CancellationToken cancellationToken = default)
@@ -42,20 +43,7 @@
             return ElevatedRunVerdict.Failed;
         }
 
-        // Every argument becomes one "netsh ..." command, the commands joined with " & ";
-        // the whole /c argument is double-quoted so cmd strips exactly one layer of quotes.
-        var compound = string.Join(" & ", netshArguments.Select(a => "netsh " + a));
-        // With UseShellExecute=true, the CreateNoWindow setting is ignored and only WindowStyle
-        // applies.
-        var info = new ProcessStartInfo
-        {
-            FileName = "cmd.exe",
-            Arguments = "/c \"" + compound + "\"",
-            UseShellExecute = true,
-            Verb = "runas",
-            WindowStyle = ProcessWindowStyle.Hidden,
-            CreateNoWindow = true
-        };
+        var info = BuildStartInfo(netshArguments);
 
         try
         {
@@ -73,33 +61,36 @@
             // The deadline and caller cancellation share one token, so either ends the wait the
             // same way.
             deadline.CancelAfter(Deadline);
-            try
-            {
-                await process.WaitForExitAsync(deadline.Token).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                // The elevated process is not killed here; it is only abandoned by this caller.
-                return ElevatedRunVerdict.Failed;
-            }
-
-            // The exit code is not read, so a failing netsh inside the compound still reports
-            // Ran.
+            await process.WaitForExitAsync(deadline.Token).ConfigureAwait(false);
             return ElevatedRunVerdict.Ran;
         }
         catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
         {
             return ElevatedRunVerdict.Declined;
         }
-        catch (Win32Exception)
+        catch (System.Exception ex) when (ex is Win32Exception or System.InvalidOperationException
+            or OperationCanceledException)
         {
             // Any other native launch error, such as a missing executable, is a launch failure
-            // rather than a decline.
-            return ElevatedRunVerdict.Failed;
-        }
-        catch (System.InvalidOperationException)
-        {
+            // rather than a decline. So is a wait ended by the deadline or by the caller, which
+            // abandons the elevated process without killing it.
             return ElevatedRunVerdict.Failed;
         }
     }
+
+    // Every argument becomes one "netsh ..." command, the commands joined with " & ";
+    // the whole /c argument is double-quoted so cmd strips exactly one layer of quotes.
+    // With UseShellExecute=true, WindowStyle is the setting that hides the window.
+    private static ProcessStartInfo BuildStartInfo(IReadOnlyList<string> netshArguments)
+    {
+        var compound = string.Join(" & ", netshArguments.Select(a => "netsh " + a));
+        return new ProcessStartInfo
+        {
+            FileName = "cmd.exe",
+            Arguments = "/c \"" + compound + "\"",
+            UseShellExecute = true,
+            Verb = "runas",
+            WindowStyle = ProcessWindowStyle.Hidden
+        };
+    }
 }
